Arrowheads can only be built from a direction and an anchor point, although this class also converts Bézier figures. Anyone who wants an arrow on a curve has to work out the outgoing direction at its start or end, including the awkward case of a control point lying on the end point. If they get a zero direction there, the result is geometry full of NaN coordinates. Callers should be able to get a matching arrowhead for either end of a Bézier figure directly. Where there is no direction or no free end, they should get empty geometry.

The class does two jobs that never meet. ToPathFigure and ToBezierSegment turn figure data into WPF path objects, and CreateArrow draws an arrowhead from a direction, a location and an ArrowData. The header says outright that CreateArrow does not use the other two. Yet the most natural place for an arrowhead is the end of a curve, and the curve data already holds everything needed to find its direction.

Today a caller with a BezierFigureData has to derive that direction by hand. The simple version is the end point minus the last control point, which works until the two coincide. A curve whose second control point sits exactly on its end point is perfectly legal, and the subtraction then gives (0,0). CreateArrow documents what happens next: a zero vector gives NaN coordinates.

The cause of the NaN is plain in the body. The vector is normalised without any check, right after the StreamGeometry is opened, and the sideways vector is computed from the result. For (0,0) the normalisation divides zero by zero, so both components become NaN and so does everything derived from them. A geometry comes back that cannot be drawn sensibly, and nothing tells the caller why.

I want two public entry points on the figure data, one for the start and one for the end, both ending in the existing CreateArrow. That keeps a single place that knows how an arrow looks. The alternative of drawing a second arrow shape for figures would duplicate the filled and open styles, and I see no gain in it. Two methods also read better at the call site than one method with a flag saying which end is meant.

The direction rule has to be right for degenerate control points. At the end of a cubic segment the tangent runs from the second control point to the end point. If those coincide it runs from the first control point, and if that coincides too, from the segment's start. If a whole segment has collapsed to one point, the previous segment decides. All of this is the same rule: walk away from the end until a point differs from it. So I flatten the figure into its start point followed by the three points of each segment, and take the first point that differs.

The start works the same way when the list is read forwards, and the end when it is read backwards. In both cases the arrow should point away from the curve, so the direction is the end point minus the differing neighbour. One private helper can serve both ends. One trap is that Point is a struct, so a plain FirstOrDefault would return (0,0) when no point differs, and that is a real coordinate. Falling back to the end point itself gives a zero vector instead, which is an honest way of saying there is no direction.

That zero vector should then have a defined result. I make CreateArrow return Geometry.Empty for it, before any stream is opened, and move the normalisation next to that check. Throwing would be an option, but a figure with no segments is valid input for ToPathFigure, and a hand-drawn curve may well pass through a collapsed state. Drawing nothing is the sensible answer there. Geometry.Empty is also frozen, so it can be shared just like the geometry that CreateArrow freezes before returning. I compare with a zero Vector exactly, because the length of a tiny but valid vector could underflow when squared.

Closed figures need a decision. With IsClosed set, WPF joins the last point back to the start, so there is no free end to mark. I return Geometry.Empty for both ends in that case. Using the last segment's tangent would put an arrow in the middle of an outline, at a corner where a closing line may also begin.

Take a figure that starts at (0,0) with one segment whose points are (0,10), (10,20) and (30,20), and an ArrowData with Height 2 and Thickness 5. At present there is no call that takes this figure and gives an arrow. With the new methods the end direction is (30,20) minus (10,20), which is (20,0), so the base is centred on (30,20) and the tip lands at (40,20). The start direction is (0,0) minus (0,10), which is (0,-10), and the tip lands at (0,-10).

Now move the second control point onto the end point, so the segment is (0,10), (30,20), (30,20). Done by hand with the last control point, the direction is (0,0), and the present CreateArrow turns it into NaN. The new end arrow skips the coinciding point and uses (0,10), giving (30,10) as the direction, which is the curve's true tangent there. If someone still passes (0,0) straight to CreateArrow, they get Geometry.Empty.

Existing callers keep what they have. The hand-drawn shape code passes a figure through ToPathFigure into a PathGeometry, and that method still sets the same start point; it merely takes it from a small helper that the flattening also uses. For any non-zero direction CreateArrow normalises the same vector before the same drawing steps. The zero case is the only result that changes, and it is still worth checking that no caller probably depends on getting a non-empty object there.

Two limits I accept. Points are compared exactly, so a control point a rounding error away from the end still decides the direction; a tolerance would need a unit of scale that the data does not provide. Also, a segment with IsStroked false still counts, since it is part of the figure and the caller has explicitly asked for that end. The doc comment should also say that the location is the middle of the base, because the figure's end point becomes that location and the tip therefore extends past the curve.

Tests should pin the bounds of both arrows for the first example, the direction when the second control point coincides with the end, and the same when both control points do. A collapsed last segment should take its direction from the one before it. Empty results belong to a figure without segments, to one whose points all coincide, to a closed figure, and to CreateArrow with a zero vector. A check that each returned geometry is frozen rounds it off.

@@ -1,9 +1,12 @@
 /*
  * Builds WPF path objects from Bézier figure data, and builds frozen arrowhead geometry.
  * ToPathFigure copies the figure's start point and flags, then converts each segment record in
- * order through ToBezierSegment. CreateArrow does not use the other two methods: it draws into a
+ * order through ToBezierSegment. CreateArrow does not use the conversion methods: it draws into a
  * StreamGeometry from a direction, an anchor point and the size factors in ArrowData.
+ * CreateStartArrow and CreateEndArrow join the two: they read the outgoing direction at one end of
+ * a Bézier figure and pass it to CreateArrow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +21,7 @@
             // with only a start point.
             var pathFigure = new PathFigure
             {
-                StartPoint = new Point(figureData.StartX, figureData.StartY),
+                StartPoint = GetStartPoint(figureData),
                 IsClosed = figureData.IsClosed,
                 IsFilled = figureData.IsFilled,
                 Segments = new PathSegmentCollection(figureData
@@ -50,19 +53,46 @@
         }
 
         /// <summary>
+        /// Builds the arrowhead for the start of the figure. Its base is centred on the start
+        /// point and it points away from the curve. A closed figure, or one whose points all
+        /// coincide, gives Geometry.Empty.
+        /// </summary>
+        public static Geometry CreateStartArrow(this BezierFigureData figureData, ArrowData data)
+        {
+            return CreateOutwardArrow(figureData, GetPathPoints(figureData), data);
+        }
+
+        /// <summary>
+        /// Builds the arrowhead for the end of the figure, by the same rules as
+        /// CreateStartArrow.
+        /// </summary>
+        public static Geometry CreateEndArrow(this BezierFigureData figureData, ArrowData data)
+        {
+            // Read backwards, the end point comes first and its control points follow.
+            return CreateOutwardArrow(figureData, GetPathPoints(figureData).Reverse(), data);
+        }
+
+        /// <summary>
         /// Every ArrowData length is multiplied by Thickness, so Thickness scales the whole arrow.
-        /// The direction is normalised inside, so its length does not matter, but a zero vector
-        /// gives NaN coordinates.
+        /// The direction is normalised inside, so its length does not matter. A zero vector has no
+        /// direction and gives Geometry.Empty. ptLocation is the middle of the arrow's base; the
+        /// tip lies Height times Thickness further along the direction.
         /// </summary>
         public static Geometry CreateArrow(Vector vectDirection, Point ptLocation, ArrowData data)
         {
+            // normalizing a zero vector would turn every coordinate into NaN
+            if (vectDirection == new Vector())
+            {
+                return Geometry.Empty;
+            }
+
+            // normalize our vector
+            vectDirection.Normalize();
+
             var geometry = new StreamGeometry();
 
             using (StreamGeometryContext ctx = geometry.Open())
             {
-                // normalize our vector
-                vectDirection.Normalize();
-
                 // flip our direction vector and turn it sideways
                 var vectSideways = new Vector(-vectDirection.Y, vectDirection.X);
 
@@ -122,5 +152,45 @@
             geometry.Freeze();
             return geometry;
         }
+
+        private static Geometry CreateOutwardArrow(
+            BezierFigureData figureData, IEnumerable<Point> points, ArrowData data)
+        {
+            // A closed figure returns to its start point, so it has no free end to mark.
+            if (figureData.IsClosed)
+            {
+                return Geometry.Empty;
+            }
+
+            var pathPoints = points.ToList();
+            var ptEnd = pathPoints.First();
+
+            // Control points may lie exactly on the end point. The tangent then comes from the
+            // next point that differs. If none differs, the direction is a zero vector and
+            // CreateArrow returns Geometry.Empty.
+            var ptNeighbour = pathPoints
+                .Where(x => x != ptEnd)
+                .DefaultIfEmpty(ptEnd)
+                .First();
+
+            return CreateArrow(ptEnd - ptNeighbour, ptEnd, data);
+        }
+
+        private static IEnumerable<Point> GetPathPoints(BezierFigureData figureData)
+        {
+            yield return GetStartPoint(figureData);
+
+            foreach (var segment in figureData.Segments.Select(x => x.ToBezierSegment()))
+            {
+                yield return segment.Point1;
+                yield return segment.Point2;
+                yield return segment.Point3;
+            }
+        }
+
+        private static Point GetStartPoint(BezierFigureData figureData)
+        {
+            return new Point(figureData.StartX, figureData.StartY);
+        }
     }
 }
